The screen tests repeat the same scaffolding in every case. Each one opens with the same run-and-reset preamble and fetches grids with the same long generic call. The electricity test spells out, inline, the whole reflection-and-DataGridView sequence for typing into a cell. Selecting a cell by column name is written out twice, and the save test calls the statement snapshot three times in a row.

This makes the steps each test actually checks hard to see, and every new screen test would copy the same boilerplate. The tests should read as their scenario only, while checking exactly what they check today.

All three tests begin the same way. They call Ui.Run with a lambda whose first statement is Ui.Reset. The ordering matters: the reset clears Data's registered tables and statements, so every Data.Register has to come after it. Today each test has to remember that order by hand, and a new test that forgot the reset, or registered before it, would quietly inherit state from the previous test.

I want one private static helper, RunFresh, that takes the test body as an Action and runs Ui.Run(() => { Ui.Reset(); body(); }). That is the same lambda shape the tests already pass to Ui.Run, so nothing about threading changes. Each test then opens with RunFresh(() => and drops its own Ui.Reset line. The body's indentation stays as it is, because the wrapper still takes a braced lambda at the same depth. The registrations stay inside the body, after the reset, exactly as now.

The second repetition is Ui.Field<ZhiBanCommon.MyC1FlexGrid>(form, name), written four times for dgLeft, dgRight and dg1 twice. A small Grid(Form form, string name) that returns that call shortens each fetch to the field name. That name is the only thing that varies.

I type the parameter as Form. All three screens are shown with form.Show() and are passed to Ui.Field today, so that should fit whatever Ui.Field accepts. This probably holds because the forms derive from Form, and the compiler will confirm it. The Button fetches keep calling Ui.Field<Button> directly. They appear once per form and are not part of the repetition I am removing.

Third, the delete part of the day-list test selects a cell by column name twice: right.Select(2, right.Cols.IndexOf("类型")) and right.Select(1, right.Cols.IndexOf("类型")). The grid variable appears twice in each line, which invites a slip where one grid's column index is used on another. SelectCell(grid, row, column) does grid.Select(row, grid.Cols.IndexOf(column)).

For row 2 it selects the 月调整 entry, exactly as before, and for row 1 the 日报表 entry. The left.Select(1, 2) call stays as it is, because it selects by a fixed column index, not by name.

The biggest block is in the electricity test. It reads C1FlexGrid's private field view by reflection, writing System.Reflection.BindingFlags in full even though System.Reflection is already imported. It takes the column index of 度数, sets CurrentCell to view[column, 3], calls BeginEdit(true), and writes "300" into EditingControl.Text. Then it moves CurrentCell to view[column, 2] so the edit ends and commits.

That sequence is the general recipe for typing into a cell as a user would. It does not depend on this form at all. A helper TypeIntoCell(grid, row, column, text, nextRow) runs the same steps in the same order: view[index, row], BeginEdit(true), the text, then view[index, nextRow]. It uses the short BindingFlags form.

I keep the row to leave for as an explicit argument instead of guessing "some other row". Which row the caret moves to is part of what the test controls, and a helper that picked one itself could land on the 当日合计 row or run off the end of a short grid.

The call becomes TypeIntoCell(grid, 3, "度数", "300", 2). It sets view.CurrentCell to view[index of 度数, 3], begins the edit, writes "300", and moves to view[index, 2]. That is the same cell, text and destination as the inline code.

The comments around the edit have to follow it. The note that DataGridView's indexer takes the column first, and the explanation of the private view field, move onto the helper. The test keeps what is specific to its data: row 3 is 机台B组 in both the grid and its view, and leaving for row 2 commits 300 before the recompute runs from window messages. The PumpUntil call and both assertions stay as they are. The expected 255 for row 3 and the 650, 200 and 552.5 totals are untouched.

In the save test, Ui.Sent() is called three times in consecutive assertions to index [0], [1] and [2]. Judging by the lock comment, Ui.Sent probably copies the recorded statements under Data.Statements' lock each time. So I take one snapshot, var sent = Ui.Sent(), right after btnSave's PerformClick, and index that.

The click runs the save synchronously on the UI thread before the assertions. So the snapshot holds the same delete followed by the two inserts that the three calls would have seen. The strings compared stay character for character: the delete with iSource=0, the A01 insert with 20 and '', and the A02 insert with 0.95 and 'x'. The Assert.Contains on 保存成功！ still reads Ui.Messages.

I am not changing the day-list test's use of Ui.Sent(). There, the calls are separated by clicks and handler calls, so each one really does need a fresh snapshot. Merging them would change what is checked.

I also leave the reflective LoadTexts call where it is. It is used once, and its comment explains why it runs before the form is built. Pulling it into a helper would only move text around.

The helpers do not change what Ui.Reset does or when. RunFresh still calls it before anything else in the body, so the file's header comment stays true as written: each test still first calls Ui.Reset, and registrations still come after it. The helpers are private static members of ScreenTests, so nothing outside the class can depend on them. The test method names are unchanged, so test discovery and any filters by name still match.

No assertion is removed or loosened. Every Assert line keeps its expected values. The only differences are where the grid comes from and where the statements list comes from, and both yield the same objects as before.

When this is done, the tests should pass exactly as they do now. A future screen test can then start with RunFresh, fetch grids with Grid, and enter values with TypeIntoCell, without copying the reflection over the private view field again.

@@ -16,15 +16,51 @@
 
 public class ScreenTests
 {
+    // Runs a test body on the shared UI thread after Ui.Reset, so the body's registrations always
+    // come after the reset.
+    static void RunFresh(Action body)
+    {
+        Ui.Run(() =>
+        {
+            Ui.Reset();
+            body();
+        });
+    }
+
+    // The flex grid the form keeps in the named field.
+    static ZhiBanCommon.MyC1FlexGrid Grid(Form form, string name)
+    {
+        return Ui.Field<ZhiBanCommon.MyC1FlexGrid>(form, name);
+    }
+
+    // Selects the given row's cell in the named column.
+    static void SelectCell(ZhiBanCommon.MyC1FlexGrid grid, int row, string column)
+    {
+        grid.Select(row, grid.Cols.IndexOf(column));
+    }
+
+    // The flex grid keeps a private DataGridView named view. Editing goes through it so that the
+    // form's edit-end handling runs as it would for a user: the text is typed into the named
+    // column of row, and moving to nextRow ends the edit and commits it. DataGridView's indexer
+    // takes the column first.
+    static void TypeIntoCell(ZhiBanCommon.MyC1FlexGrid grid, int row, string column, string text, int nextRow)
+    {
+        var view = (DataGridView)typeof(C1.Win.C1FlexGrid.C1FlexGrid).GetField("view", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
+        int index = grid.Cols.IndexOf(column);
+        view.CurrentCell = view[index, row];
+        view.BeginEdit(true);
+        view.EditingControl.Text = text;
+        view.CurrentCell = view[index, nextRow];
+    }
+
     // 查询 fills the day list from the list procedure; a click on a day fills that day's reports;
     // 删除 of an unsubmitted day report asks with the host's text, then deletes the day's report;
     // 删除 of another type's report is refused and deletes nothing.
     [Fact]
     public void DayListQueryAndDayClickFillTheGrids()
     {
-        Ui.Run(() =>
+        RunFresh(() =>
         {
-            Ui.Reset();
             // LoadTexts is non-public and static, so it is reached by reflection, with null as
             // both target and arguments. It runs before the form is built, so the form can show
             // the message texts that are checked below.
@@ -40,7 +76,7 @@
             form.Show();
             Ui.Field<Button>(form, "btnQuery").PerformClick();
 
-            var left = Ui.Field<ZhiBanCommon.MyC1FlexGrid>(form, "dgLeft");
+            var left = Grid(form, "dgLeft");
             // Three rows are the fixed header row plus the two registered days, so data starts at
             // row 1 and row 2 holds the second day.
             Assert.Equal(3, left.Rows.Count);
@@ -51,20 +87,20 @@
             // 'yyyy-MM-dd 00:00:00'.
             left.Select(1, 2);
             Ui.Call(form, "dgLeft_Click");
-            var right = Ui.Field<ZhiBanCommon.MyC1FlexGrid>(form, "dgRight");
+            var right = Grid(form, "dgRight");
             Assert.Equal("日报表", right[1, "类型"]);
             Assert.Contains("DailyDate='2026-12-13 00:00:00'", Ui.Sent().Last());
 
             // Row 2 is the 月调整 entry (type number 2), so the delete must stop at the refusal text
             // and send no statement starting with "delete".
-            right.Select(2, right.Cols.IndexOf("类型"));
+            SelectCell(right, 2, "类型");
             Ui.Call(form, "删除ToolStripMenuItem_Click");
             Assert.Equal(new[] { "日报表的状态为未提交时，才允许删除！" }, Ui.Messages);
             Assert.DoesNotContain(Ui.Sent(), s => s.StartsWith("delete"));
 
             // Cleared so the next assertion sees only the two boxes shown by the accepted delete.
             Ui.Messages.Clear();
-            right.Select(1, right.Cols.IndexOf("类型"));
+            SelectCell(right, 1, "类型");
             Ui.Call(form, "删除ToolStripMenuItem_Click");
             Assert.Equal(new[] { "确定要删除日报表吗?", "删除成功！" }, Ui.Messages);
             // The type 0 and status 1 in the statement come from the selected row's 类型编号 and 状态编号.
@@ -76,26 +112,26 @@
     [Fact]
     public void BaseDataSaveSendsDeleteAndInserts()
     {
-        Ui.Run(() =>
+        RunFresh(() =>
         {
-            Ui.Reset();
             Data.Register("COST_BaseItem", Ui.Table("cCode,名称,单位,数据,备注,类型,itype,小数位",
                 new object[] { "A01", "进尺", "m", "12.5", "", "日报", "2", "2" }, new object[] { "A02", "回收率", "%", "95", "x", "日报", "2", "2" }));
             var form = new FrmBaseDataSet();
             form.Show();
-            var grid = Ui.Field<ZhiBanCommon.MyC1FlexGrid>(form, "dg1");
+            var grid = Grid(form, "dg1");
             // Only A01 changes, from 12.5 to 20; A02 keeps its loaded 95.
             grid[1, "数据"] = "20";
             // Loading the form has already recorded queries; clearing them, under the same lock
             // Ui.Sent uses, makes the delete the first statement.
             lock (Data.Statements) Data.Statements.Clear();
             Ui.Field<Button>(form, "btnSave").PerformClick();
+            var sent = Ui.Sent();
 
-            Assert.Equal("delete from dbo.COST_BaseItem_Value where iSource=0", Ui.Sent()[0]);
-            Assert.Equal("insert into dbo.COST_BaseItem_Value(iSource,cCode,iValue,cMemo) values(0,'A01',20,'')", Ui.Sent()[1]);
+            Assert.Equal("delete from dbo.COST_BaseItem_Value where iSource=0", sent[0]);
+            Assert.Equal("insert into dbo.COST_BaseItem_Value(iSource,cCode,iValue,cMemo) values(0,'A01',20,'')", sent[1]);
             // A02's unit is %, so its 95 is stored as 95 / 100 = 0.95, while A01 (unit m) keeps 20
             // as typed.
-            Assert.Equal("insert into dbo.COST_BaseItem_Value(iSource,cCode,iValue,cMemo) values(0,'A02',0.95,'x')", Ui.Sent()[2]);
+            Assert.Equal("insert into dbo.COST_BaseItem_Value(iSource,cCode,iValue,cMemo) values(0,'A02',0.95,'x')", sent[2]);
             Assert.Contains("保存成功！", Ui.Messages);
         });
     }
@@ -105,9 +141,8 @@
     [Fact]
     public void ElectricityEditRecomputesTheRowAndTheTotals()
     {
-        Ui.Run(() =>
+        RunFresh(() =>
         {
-            Ui.Reset();
             // 0.85 is the rate the form reads; 300 × 0.85 gives the 255 asserted for the edited
             // row.
             Data.Register("COST_BaseItem_Value", Ui.Table("iValue", new object[] { "0.85" }));
@@ -117,19 +152,11 @@
                 new object[] { "机台B组", "210", "80", "2.63", "178.5", "12", "190.5", "", "102", "1" }));
             var form = new FrmScheduleElectricityFees { m_date = new DateTime(2026, 12, 13), m_operate = 1 };
             form.Show();
-            var grid = Ui.Field<ZhiBanCommon.MyC1FlexGrid>(form, "dg1");
-            // The flex grid keeps a private DataGridView named view. Editing goes through it so
-            // that the form's edit-end handling runs as it would for a user.
-            var view = (DataGridView)typeof(C1.Win.C1FlexGrid.C1FlexGrid).GetField("view", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(grid);
-            int column = grid.Cols.IndexOf("度数");
-            // DataGridView's indexer takes the column first; row 3 here is 机台B组, the same index as
-            // grid row 3.
-            view.CurrentCell = view[column, 3];
-            view.BeginEdit(true);
-            view.EditingControl.Text = "300";
-            // Moving to another row ends the edit and commits 300. The recompute then runs from
-            // window messages, hence the pumping that follows.
-            view.CurrentCell = view[column, 2];
+            var grid = Grid(form, "dg1");
+            // Row 3 is 机台B组 in both the grid and its DataGridView. Moving to row 2 ends the edit
+            // and commits 300. The recompute then runs from window messages, hence the pumping that
+            // follows.
+            TypeIntoCell(grid, 3, "度数", "300", 2);
             Ui.PumpUntil(() => Convert.ToDecimal(grid[1, "度数"]) == 650);
 
             Assert.Equal(255m, Convert.ToDecimal(grid[3, "电费"]));
